When a Mekan is opened for editing, its seat plan is drawn as a grid of blank open and closed cells. Nothing on it says which seat a cell stands for, how many seats are open, or which ones are closed, so users have to count cells by hand. Hovering over a seat should show its SiraNo. Below the plan there should be the total, open and closed seat counts, plus the closed seat numbers in ascending order when there are any. A Mekan without seats should say so instead of leaving an empty area.

MekanID(string mekanID) writes the seat plan into Mekan as an HTML table. Each seat becomes a cell holding an empty div, whose class is Acik or Kapali depending on isKapali and whose id is Seats_Id. After the last seat the method writes the closing row and table tags and stops. The output therefore shows a pattern of open and closed cells, but it contains no text that a person can read.

The need follows from that markup. Seats_Id comes from MekanSiraID, which identifies the seat for the program but is no help to someone who wants to talk about "seat 7". The loop already visits every seat and already decides whether it is open or closed, yet it throws that information away once the cell is written. Anyone who wants to know how many seats are usable has to count coloured cells, and that gets tedious quickly in a large Mekan.

I collect the facts inside the existing loop instead of running a second query. A separate COUNT statement could disagree with the drawn cells, because the loop treats every isKapali value other than "False" as closed, and SQL would need the same rule repeated. If I count in the same two branches that choose the class, each cell and its contribution to the summary come from one decision. For open seats a counter, acikSayisi, is enough. For closed seats I keep the numbers in a list, since its Count also gives the closed total.

The seat number comes from the SiraNo column of the same row. The query that fills dt probably selects it next to MekanSiraID and isKapali, because YatayNo and DikeyNo look derived from it, and this is the one assumption to check before relying on it. I convert it to int so that it can be sorted as a number, and I put it in a title attribute on the div. The class and the id keep their present values, so any style sheet or client script that finds seats through them should still find them.

The closed numbers need sorting before they are shown. The plan is written one table row per YatayNo, so the loop probably does not meet the seats in plain SiraNo order. If seats 5 and 2 are closed and the loop reaches 5 first, the unsorted list would read "5, 2", which looks like a mistake. Sorting them as int values also puts 9 before 10, which sorting them as strings would not do.

Take an open seat with SiraNo 7. At present it produces a div with class Acik and its id, and nothing else. With the change the same div also carries the title "Sıra 7". For a Mekan with four seats, where 2 and 4 are closed, the present output ends at the closing table tag. The new output continues with a div that reads "Toplam: 4, Açık: 2, Kapalı: 2" and, on a second line, "Kapalı sıralar: 2, 4".

Two boundary cases shape the summary. When every seat is open, the list of closed numbers would be empty, so the second line is left out and only the counts appear, for example "Toplam: 4, Açık: 4, Kapalı: 0". When dt has no rows, the loop never runs and the present code produces a table with one empty row, which looks the same as a plan that failed to draw. In that case the summary is the single sentence "Bu mekan için sıra bulunamadı." in place of three zeros.

The page may well let the user switch a seat between open and closed in the browser. I have not confirmed this, but it affects what the new text can promise. The counts describe the seats as they were read when the plan was rendered, so they would stay unchanged until the Mekan is opened again. For the same reason the title holds only the number: a state written there could contradict the cell after a click. I record this limit in the comment on MekanID. Keeping the counts live would need client script, which is a separate piece of work.

The summary text goes into its own private static method, which takes the open count and the list of closed numbers and returns HTML. This keeps the loop short and leaves the wording in one place. The list type needs System.Collections.Generic, while System.Linq is already imported for the sorting. The signature of MekanID does not change, and the host page's call to binaMekanTanimlama1.load() is unaffected.

A test should pin down the summary for three inputs: no seats at all, only open seats, and a mix in which the closed numbers arrive out of order, such as 10, 2 and 9, which must come out as "2, 9, 10". A check on the rendered plan should confirm that each seat's class and id are the same as before and that its title matches SiraNo. It should also confirm that the open and closed counts equal the number of Acik and Kapali cells.

@@ -5,10 +5,11 @@
  * SelectedKatID and SelectedMekanID. A row click stores one ID, clears the levels below it and
  * rebinds the child grids, whose NeedDataSource handlers read those IDs. Mekan rows are edited on
  * page index 1 of rmpMekanTanimlama, and opening one also renders its seat plan as HTML into
- * Mekan.
+ * Mekan, followed by a summary of its open and closed seats.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web.UI;
@@ -656,7 +657,9 @@
         /// <summary>
         /// Builds the seat plan as an HTML table in Mekan, one table row per YatayNo and one cell
         /// per seat, with class Acik or Kapali depending on isKapali. The cell id carries the
-        /// combined MekanSiraID value.
+        /// combined MekanSiraID value and the title shows SiraNo. A summary of the seats follows
+        /// the table. It describes the seats as they were read here, so a later change in the
+        /// browser is not counted until the Mekan is opened again.
         /// </summary>
         protected void MekanID(string mekanID)
         {
@@ -669,6 +672,9 @@
             // YatayNo 1 does not open an extra row.
             int DefaultDikeyNo = 1;
             int SiraOgrenciSayisi = 0;
+            int acikSayisi = 0;
+            // SiraNo of every closed seat, in the order the cells are written.
+            List<int> kapaliSiralar = new List<int>();
 
             Mekan.Text += "<table style=\"width:98%;\"><tr>";
 
@@ -695,20 +701,56 @@
                 }
 
                 string Seats_Id = dr["MekanSiraID"].ToString();
+                int siraNo = Convert.ToInt32(dr["SiraNo"].ToString());
+                // Only the number goes into the title; the class already shows the state.
+                string siraBasligi = "Sıra " + siraNo;
 
                 // A bit column's value prints as "False" or "True" through ToString, so any other
                 // value falls through to Kapali.
                 if (dr["isKapali"].ToString() == "False")
                 {
-                    Mekan.Text += "<td><div class=\"Acik\" id=\"" + Seats_Id + "\"></div></td>";
+                    acikSayisi++;
+                    Mekan.Text += "<td><div class=\"Acik\" id=\"" + Seats_Id + "\" title=\"" + siraBasligi + "\"></div></td>";
                 }
                 else
                 {
-                    Mekan.Text += "<td><div class=\"Kapali\" id=\"" + Seats_Id + "\"></div></td>";
+                    kapaliSiralar.Add(siraNo);
+                    Mekan.Text += "<td><div class=\"Kapali\" id=\"" + Seats_Id + "\" title=\"" + siraBasligi + "\"></div></td>";
                 }
             }
 
             Mekan.Text += "</tr></table>";
+            Mekan.Text += GetOturmaPlaniOzeti(acikSayisi, kapaliSiralar);
+        }
+
+        /// <summary>
+        /// Builds the HTML shown under the seat plan. For example, 2 open seats and closed seats 4
+        /// and 2 give "Toplam: 4, Açık: 2, Kapalı: 2" and then "Kapalı sıralar: 2, 4". The second
+        /// line is left out when no seat is closed, and a plan without seats gets a message.
+        /// </summary>
+        private static string GetOturmaPlaniOzeti(int acikSayisi, List<int> kapaliSiralar)
+        {
+            int toplam = acikSayisi + kapaliSiralar.Count;
+            StringBuilder ozet = new StringBuilder();
+            ozet.Append("<div style=\"padding-top:5px;\">");
+
+            if (toplam == 0)
+            {
+                ozet.Append("Bu mekan için sıra bulunamadı.");
+            }
+            else
+            {
+                ozet.Append("Toplam: " + toplam + ", Açık: " + acikSayisi + ", Kapalı: " + kapaliSiralar.Count);
+                if (kapaliSiralar.Count > 0)
+                {
+                    // The plan is written row by row, so the numbers are sorted here.
+                    string[] numaralar = kapaliSiralar.OrderBy(s => s).Select(s => s.ToString()).ToArray();
+                    ozet.Append("<br />Kapalı sıralar: " + string.Join(", ", numaralar));
+                }
+            }
+
+            ozet.Append("</div>");
+            return ozet.ToString();
         }
 
         /// <summary>
